The entries PFREAD_184 through PFREAD_309 can only be reached through one property per number, so code that works on a run of them has to spell out every name. Assigning a run also announces each entry before the next is written, so a listener can see a half-updated run. Callers should be able to read and assign these entries by number, singly or as a consecutive run. Numbers outside 184 to 309 must be refused before anything is touched. A run is announced only once its writing has ended, and if a write fails, the entries already written are still announced. Existing properties keep behaving as they do.

Each accessor here is tied to one literal number. PFREAD_187, for example, looks up "PFREAD_187" in model.Test, passes what Read returns through Convert.ToChar and returns the char widened to float. Its setter calls Write on the same entry and then raiseEvent with the property's name. That suits a binding on one value, but the number exists only inside identifiers and string literals, so no caller can compute it.

The consequence is that a loop over these entries cannot be written against the public surface. Someone who wants forty consecutive values writes forty property names or resorts to reflection. The keys themselves are perfectly regular, "PFREAD_" followed by the number, so the regularity exists but the class gives nobody a way to use it.

Assigning a run has a second problem that a loop in the caller would not cure. Because every setter raises its event straight after its own Write, assigning PFREAD_187 and then PFREAD_188 raises the event for the first while the second still holds its old value. A handler that looks at both sees a mixture. Nothing outside the class can postpone those events, so the ordering has to be offered from within.

I therefore add four public methods: GetPfRead and SetPfRead for one number, GetPfReadRange and SetPfReadRange for a run. The single-entry pair repeats the accessors' steps exactly, with the key built from the number. The getter still goes through Convert.ToChar, so a value fetched by number and the same value fetched through its property are converted the same way. I do not want two notions of what an entry's value is.

The alternative the code suggests is to make the properties themselves shorter by routing all of them through a shared helper. That would touch every line, alter nothing for a caller, and still leave no way in by number. Another is an indexer on the class, but an indexer says nothing about which family of entries it covers, and it has no natural form for a run. Named methods say what they do, and the properties can stay as they are for bindings.

The accepted numbers are 184 to 309, held in two public constants so that a caller can loop without repeating the literals. A number outside them gives an ArgumentOutOfRangeException carrying the offending value. I prefer that to letting the lookup fail, because the lookup's behaviour for an unknown key belongs to model.Test, and because a key such as "PFREAD_12" may well exist there without being one of the entries these methods are meant for.

For a run I check everything before the first Read or Write. The first number must be in bounds, and the count must be neither negative nor greater than LastNumberedPfRead - first + 1. Taking the room left after first, instead of adding first and count, also avoids an integer overflow when somebody passes a huge count. A run of zero entries is allowed: it returns an empty array, or writes nothing and raises nothing.

Take a read first. Suppose the entries 200, 201 and 202 convert to 'A', a space and the null char. Today the caller names PFREAD_200, PFREAD_201 and PFREAD_202 and receives 65f, 32f and 0f one after another. With the new method, GetPfReadRange(200, 3) returns an array holding 65f, 32f and 0f in that order, from three lookups and three reads. It is a convenience for the caller and not a faster transfer, and the comment at PFREAD_295 should say so, since someone reading about separate moments there could easily assume that a range method gives a snapshot.

Now a write. Assigning 1f to PFREAD_308 and 2f to PFREAD_309 today gives write 308, event for 308, write 309, event for 309. SetPfReadRange(308, new[] { 1f, 2f }) gives write 308, write 309, then the two events in the same order. Passing three values from 308 is refused, because only 309 - 308 + 1, that is two, entries remain, and neither of them is written. Doing three separate assignments by hand has no such protection against a partial result.

Failure halfway needs a decision. If the second Write of three throws, the first entry has already changed, and staying silent about it would leave listeners showing a stale value. With the properties, an entry whose Write succeeds is always announced, and I want to keep that promise. So the events are raised in a finally block that covers only the entries whose Write has returned, and the exception then continues to the caller. The entry that failed is not announced, which matches the comment at PFREAD_187. I do not attempt to roll back: restoring old values would mean more writes on a path that has just failed.

The finally block has one cost worth knowing. If a handler throws while those events are being raised, its exception replaces the one from Write, and the later events of that run are not raised. A handler that throws already interrupts a sequence of ordinary assignments, so I accept this and keep the method simple instead of collecting exceptions.

As for compatibility, RKEYEViewModel derives from RKEYEModel, so it inherits the new methods and its existing bindings go on using the same properties. The constructor that takes an IModbusAdapter is untouched. I add methods and constants but no properties, since something in the program probably walks the properties by name, and a new one could confuse it. That the new names do not clash with a member declared in another part of this partial class still has to be checked by building.

Several comments need a matching word. The header describes only the properties, so it gains a sentence about access by number. The note at PFREAD_187 about ordering should mention that a run puts all its writes first. The maintenance advice at PFREAD_245 has to include the bounds, because a property added beyond either end would otherwise work by name and be refused by number.

Tests should use a stand-in for the entries that records calls. They should pin that GetPfRead(184) and GetPfRead(309) equal their properties, and that 183 and 310 are refused with no Read. For a run they should check the order of the values, the order of writes before events, a zero count, and a count one too large. One more should make the middle Write of three throw and expect exactly one event, for the first entry, together with the original exception.

@@ -5,6 +5,9 @@
  * setter hands the incoming float to the entry's Write and then calls raiseEvent with the
  * property's own name, so raiseEvent runs only after the entry has been written. The properties
  * hold no state of their own. Every get and every set goes straight to model.Test.
+ *
+ * GetPfRead, SetPfRead, GetPfReadRange and SetPfReadRange reach the same entries by number, singly
+ * or as a consecutive run, with the same conversion on reading and the same event names.
  */
 using System;
 using it.dratefen.modules;
@@ -13,6 +16,40 @@
 {
     public partial class RKEYEModel : AModel
     {
+        /// <summary>Lowest PFREAD number accepted by the methods that take a number.</summary>
+        public const int FirstNumberedPfRead = 184;
+        /// <summary>Highest PFREAD number accepted by the methods that take a number.</summary>
+        public const int LastNumberedPfRead = 309;
+
+        /// <summary>
+        /// Returns what the property with the given number returns: GetPfRead(184) does the same
+        /// lookup, Read and conversion as PFREAD_184.
+        /// </summary>
+        public float GetPfRead(int number)
+        {
+            checkPfReadNumber(number, nameof(number));
+            return Convert.ToChar(model.Test[pfReadKey(number)].Read());
+        }
+
+        /// <summary>
+        /// Writes the entry with the given number and then raises the event of its property.
+        /// </summary>
+        public void SetPfRead(int number, float value)
+        {
+            checkPfReadNumber(number, nameof(number));
+            string key = pfReadKey(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+
+        private static string pfReadKey(int number) => "PFREAD_" + number;
+
+        private static void checkPfReadNumber(int number, string paramName)
+        {
+            if (number < FirstNumberedPfRead || number > LastNumberedPfRead)
+                throw new ArgumentOutOfRangeException(paramName, number, $"The PFREAD number must be from {FirstNumberedPfRead} to {LastNumberedPfRead}.");
+        }
+
         /// <summary>
         /// The getter returns a char that C# converts implicitly to float, so the result is always
         /// a whole number from 0 to 65535. For example, if Convert.ToChar turns the read value into
@@ -32,7 +69,8 @@
         /// The order inside the setter matters. Anything that responds to raiseEvent by reading
         /// PFREAD_187 goes through the getter, which calls Read again and so sees the value just
         /// written. If Write throws, raiseEvent is never reached, and no event is raised for that
-        /// assignment.
+        /// assignment. SetPfReadRange keeps this order for a whole run: all writes come first, then
+        /// the events of the entries that were written.
         /// </summary>
         public float PFREAD_187 { get => Convert.ToChar(model.Test["PFREAD_187"].Read()); set { model.Test["PFREAD_187"].Write(value); raiseEvent(nameof(PFREAD_187)); } }
         public float PFREAD_188 { get => Convert.ToChar(model.Test["PFREAD_188"].Read()); set { model.Test["PFREAD_188"].Write(value); raiseEvent(nameof(PFREAD_188)); } }
@@ -135,7 +173,9 @@
         /// <summary>
         /// Each property in this block has the same one-line shape. The number is the only thing
         /// that differs, and it appears three times: in the property name, in the key string and in
-        /// the nameof target. When adding or editing a line, keep all three the same.
+        /// the nameof target. When adding or editing a line, keep all three the same. A line added
+        /// beyond either end also needs FirstNumberedPfRead or LastNumberedPfRead moved, or the
+        /// methods that take a number will refuse it.
         /// </summary>
         public float PFREAD_245 { get => Convert.ToChar(model.Test["PFREAD_245"].Read()); set { model.Test["PFREAD_245"].Write(value); raiseEvent(nameof(PFREAD_245)); } }
         public float PFREAD_246 { get => Convert.ToChar(model.Test["PFREAD_246"].Read()); set { model.Test["PFREAD_246"].Write(value); raiseEvent(nameof(PFREAD_246)); } }
@@ -210,7 +250,8 @@
         /// <summary>
         /// Reading several properties in a row, such as PFREAD_293 through PFREAD_297, makes one
         /// separate lookup and Read per property. Nothing is batched, so the values come from
-        /// separate moments and are not a single snapshot.
+        /// separate moments and are not a single snapshot. GetPfReadRange saves spelling out the
+        /// names, but it too does one lookup and one Read per entry.
         /// </summary>
         public float PFREAD_295 { get => Convert.ToChar(model.Test["PFREAD_295"].Read()); set { model.Test["PFREAD_295"].Write(value); raiseEvent(nameof(PFREAD_295)); } }
         public float PFREAD_296 { get => Convert.ToChar(model.Test["PFREAD_296"].Read()); set { model.Test["PFREAD_296"].Write(value); raiseEvent(nameof(PFREAD_296)); } }
@@ -232,5 +273,53 @@
         /// own name.
         /// </summary>
         public float PFREAD_309 { get => Convert.ToChar(model.Test["PFREAD_309"].Read()); set { model.Test["PFREAD_309"].Write(value); raiseEvent(nameof(PFREAD_309)); } }
+
+        /// <summary>
+        /// Reads count consecutive entries starting at number first, in ascending order. The whole
+        /// run is checked against the accepted numbers before the first Read.
+        /// </summary>
+        public float[] GetPfReadRange(int first, int count)
+        {
+            checkPfReadRange(first, count, nameof(count));
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Convert.ToChar(model.Test[pfReadKey(first + i)].Read());
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive entries starting at number first and raises the events
+        /// only after the writing has ended, so a handler never sees a run that is still being
+        /// written. If a Write throws, the entries written before it are still announced and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void SetPfReadRange(int first, float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            checkPfReadRange(first, values.Length, nameof(values));
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    model.Test[pfReadKey(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < written; i++)
+                    raiseEvent(pfReadKey(first + i));
+            }
+        }
+
+        private static void checkPfReadRange(int first, int count, string countParamName)
+        {
+            checkPfReadNumber(first, nameof(first));
+            int available = LastNumberedPfRead - first + 1;
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException(countParamName, count, $"A run starting at PFREAD number {first} can hold from 0 to {available} entries.");
+        }
     }
 }
